The Optimize tests only show merging and keeping apart quads that differ in colour or plane. Nothing checks that two same-plane faces with a gap between them stay apart. Nothing checks that a merged quad is still wound outward. PlaneCombine is also never tried with quads that meet only at a corner or overlap. Each of these could break merging without any test failing.

The organizer tests build faces through `Scene.Cell(...).ConvertToQuads(organizer)` or `organizer.Add(...)`, run `Optimize`, and count vertices in the mesh from `ConvertToMesh`. The row test proves that three adjacent top faces collapse to one quad with 4 vertices and 6 indices. The colour-and-plane test proves that a differing colour or `normalPosition` keeps quads apart. Two gaps remain. First, the only "stay apart" case is about colour and plane. No case has two faces of the same colour and plane that simply do not touch. An `Optimize` that merges anything coplanar and same-coloured into a bounding box would still pass every current test. Second, the winding test runs on an unoptimized cube. A merge that rebuilds corners with swapped min and max could flip the merged triangles, and nothing would notice.

I add two facts next to the existing mesh tests and follow their pattern closely. One places top faces at x = 0 and x = 2, leaving x = 1 empty. The first face spans x −0.5..0.5 and the second 1.5..2.5. They share plane and colour but have a gap of one unit. Today nothing pins the result. After the change the test expects 8 vertices, two quads of four. A bounding-box merge would give 4 and fail. The other fact rebuilds the three-cell row, optimizes it, and compares `mesh.normals` before and after `RecalculateNormals`, the same check the cube test uses. It first asserts that only 4 normals exist, so it really checks the merged quad and not 12 loose vertices. I give these tests their own z rows, −24 and −26, following the −20 and −22 already in use, so no two tests build cells in the same place.

For `PlaneCombine` I extend the refusal test rather than starting a new one. That test already ends by checking that refused calls leave the corners at (0,0)–(1,1), so new refusals placed before that check are covered by it for free. There are two cases. The first is `Quad(1, 1, 2, 2)`, which meets the unit quad only at (1,1). Along y the x spans 0..1 and 1..2 differ. Along x the y spans 0..1 and 1..2 differ. So neither axis allows a merge, and the call must return false. The second is `Quad(0, 0.5f, 1, 1.5f)`, which has the same x span but overlaps half the quad instead of touching its edge. Its min y 0.5 is not the receiver's max y 1, and its max y 1.5 is not the receiver's min y 0. A correct combine must refuse it rather than widen to 0..1.5. If either call returned true, the corner assertion that follows would also fail.

I considered a 2×2 block of top faces expected to merge into one quad. Whether `Optimize` reaches that depends on how often it retries merges. That is a design choice the tests have not pinned so far, so I leave it out rather than guess. No existing assertion changes or loosens. The new checks only add cases.

@@ -46,6 +46,38 @@
 		// x runs from 0 − 0.5 to 2 + 0.5, the top face sits at y = 0.5, and z = −20 ± 0.5.
 		Assert.Contains(new Vector3(-0.5f, 0.5f, -20.5f), mesh.vertices);
 		Assert.Contains(new Vector3(2.5f, 0.5f, -19.5f), mesh.vertices);
+	}
+
+	[Fact]
+	public void TopFacesWithAGapBetweenThemStayApart()
+	{
+		VoxQuadOrganizer organizer = new VoxQuadOrganizer();
+		Scene.Cell(0, 0, -24, VoxCell.FlagTop).ConvertToQuads(organizer);
+		Scene.Cell(2, 0, -24, VoxCell.FlagTop).ConvertToQuads(organizer);
+		organizer.Optimize();
+		Mesh mesh = new Mesh();
+		organizer.ConvertToMesh(mesh);
+		// The cell at x = 1 is missing, so one face ends at 0.5 and the other starts at 1.5.
+		// Same colour and plane, but no shared edge: 2 quads × 4 = 8 vertices.
+		Assert.Equal(8, mesh.vertexCount);
+	}
+
+	[Fact]
+	public void MergedRowIsStillWoundOutward()
+	{
+		VoxQuadOrganizer organizer = new VoxQuadOrganizer();
+		for( int x = 0; x < 3; ++x )
+		{
+			Scene.Cell(x, 0, -26, VoxCell.FlagTop).ConvertToQuads(organizer);
+		}
+		organizer.Optimize();
+		Mesh mesh = new Mesh();
+		organizer.ConvertToMesh(mesh);
+		Vector3[] given = mesh.normals;
+		mesh.RecalculateNormals();
+		// Only the merged quad remains, and its triangles must still face up.
+		Assert.Equal(4, given.Length);
+		Assert.Equal(given, mesh.normals);
 	}
 
 	[Fact]
@@ -103,6 +135,10 @@
 		// Touches along y but spans 0..2 instead of 0..1 in x.
 		Assert.False(quad.PlaneCombine(Quad(0, 1, 2, 2)));
 		Assert.False(quad.PlaneCombine(Quad(1, 0, 2, 2)));
+		// Meets only at the corner (1,1), so neither axis has a shared edge.
+		Assert.False(quad.PlaneCombine(Quad(1, 1, 2, 2)));
+		// Overlaps half of the quad instead of touching its edge.
+		Assert.False(quad.PlaneCombine(Quad(0, 0.5f, 1, 1.5f)));
 		// The refused calls left the corners unchanged.
 		AssertCorners(quad, 0, 0, 1, 1);
 	}
